The test helper that reads back the last note of the connector's batch assumes the batch's last child node is that note. A trailing comment breaks it with an InvalidCastException, and a batch with no note hands back another element. Tests should get the note itself, or a clear failure.

NotaDoLote parses NFeDataSet.LoteNFe and casts lote.LastNode to XElement. Its own comment admits that a trailing text or comment node throws InvalidCastException. There is a quieter failure too. If the batch holds no note at all, the last node is whatever element sits before where the notes would be, probably the batch id. The cast then succeeds and returns that element. Callers chain .Element(Dados.Nfe + "infNFe").Attribute("Id").Value on the result, so the real problem shows up later as a NullReferenceException far from its cause.

I would rather select the note by name than by position. Switching to lote.Elements().LastOrDefault() would skip comments, but in the empty case it would still return the wrong element. Filtering on Elements(Nfe + "NFe") matches what the method's summary promises, "the NFe element", and uses the namespace the class already exposes for this purpose. Notes in the batch are probably in that namespace, since callers look up infNFe under Dados.Nfe on the returned element. When no NFe child exists, I throw InvalidOperationException and name the batch root in the message. Then the failing test points at an empty batch instead of at a missing attribute. This needs System.Linq for LastOrDefault, so the import is part of the change.

For an ordinary batch whose last child is the NFe element, both versions return the same element, so existing assertions on the key, ICMSUFDest and signatures are unaffected. XElement.Parse drops insignificant whitespace by default, so whitespace was never the issue. Comments and stray text were. Worth pinning in a test: a batch carrying a comment after the note still yields the note, and a batch without NFe fails with InvalidOperationException.

Take a batch like enviNFe containing idLote, then NFe, then a comment. Today the cast throws InvalidCastException; with the change the NFe element comes back. Take enviNFe containing only idLote. Today idLote is returned, and the caller then fails with a NullReferenceException. With the change the message reads "O lote enviNFe não contém nenhum elemento NFe."

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DalroRa.Types.NFe.RetconsReciNFe;
@@ -196,16 +197,20 @@
         }
 
         /// <summary>
-        /// The NFe element of the note the connector loaded last.
+        /// The NFe element of the note the connector loaded last. A batch without any NFe element
+        /// fails with InvalidOperationException instead of yielding some other child.
         /// </summary>
         public static XElement NotaDoLote(NFeConector conector)
         {
-            // LoteNFe holds the batch text. Parsing it gives the batch root whose children are the
-            // notes.
+            // LoteNFe holds the batch text. Parsing it gives the batch root whose children include
+            // the notes.
             var lote = XElement.Parse(conector.NFeDataSet.LoteNFe);
-            // The cast assumes the last child node is an element. A trailing text or comment node
-            // would throw InvalidCastException.
-            return (XElement)lote.LastNode;
+            // Notes are picked by name, so text or comment nodes after the last one, and other
+            // elements of the batch, are skipped.
+            var nota = lote.Elements(Nfe + "NFe").LastOrDefault();
+            if (nota == null)
+                throw new InvalidOperationException("O lote " + lote.Name.LocalName + " não contém nenhum elemento NFe.");
+            return nota;
         }
     }
 }
